Every fighter plane today is equally fragile. Any anti-aircraft gun within range rolls once and brings the plane down on a 1 to 6 out of 9, with no way to tune it. Designers want two things. They want to set how likely a gun is to hit. They also want to let a tougher plane survive a given number of flak hits before a further hit downs it. A gun whose hit is absorbed should fall silent, just as a gun that misses does, so it cannot keep firing. With the default settings, planes must behave exactly as they do now.

Today the danger from flak is fixed inside FixedUpdate. For every gun in aaGuns within 1 unit of the plane, while isDying is false, the code rolls Random.Range(1,10), which gives 1 to 9. A roll above 6 shows "Miss" over the gun and removes that gun from the list. Any other roll calls ShowEffect("fire") on the gun, sets isDying and starts GetShotDown. The threshold 6 is a literal, and a hit always means death. Nothing lets a level or a prefab make flak weaker or stronger, or make one plane hardier than another.

I want two public settings beside the existing tankDamage, infantryDamage and speed fields, which are already the knobs set per prefab. The first, aaHitChance, is how many of the nine faces of the roll count as a hit. Its default of 6 reproduces today's rule exactly, because "randomShoot > 6 misses" becomes "randomShoot > aaHitChance misses". The second, armor, is how many hits the plane absorbs before the next one downs it. Its default of 0 means the first hit is fatal, as now.

I could express the hit chance as a percentage or a float probability, but the existing roll is an integer from 1 to 9. Keeping that roll and only making its threshold configurable changes the least. It also means the default leaves the sequence of Random draws untouched, so anything that depends on the random stream sees the same values. Range matters here: Random.Range(1,10) never returns 0 or 10. So in Start I clamp aaHitChance to 0..9, where 0 means guns never hit and 9 means they always hit. A value of 12 behaves like 9 instead of meaning something odd.

I will not decrement armor itself at runtime. I copy it into a private counter, hitsLeft, in Start, clamped to be at least zero so a negative value in the inspector behaves like 0. The public field then keeps showing what was configured, and hitsLeft does the counting. Start is the right place for this, because the guns only reach aaGuns there, and FixedUpdate can only roll against guns once that list exists.

A hit that armour absorbs needs care. FixedUpdate runs many times a second, and the plane stays within 1 unit of a gun for many fixed steps. If an absorbing gun stayed in aaGuns, it would roll again on the very next step and drain the armour almost at once. So a hit that armour absorbs also removes the gun from aaGuns, just like a miss. Each gun then gets one shot at the plane, whatever the outcome. That matches the existing idea that a miss takes the gun out "for good". For feedback, the absorbed hit still plays ShowEffect("fire") on the gun. It also shows a flak puff at the plane through ScrollTextManager.Instance.ShowFlakShoot, the same effect GetShotDown already uses, and a "Hit" text over the gun through ShowText, mirroring the "Miss" text. I read aaGuns[i] for all of these before calling RemoveAt(i).

The loop removes entries while it walks forward, so after a RemoveAt the next gun shifts into slot i and is skipped for that step. That already happens for misses today, and the skipped gun is simply checked on the following fixed step if it is still in range. I keep the same pattern for absorbed hits rather than reworking the loop, because that would change timing for the default case too.

Two examples. First, take the defaults and a roll of 5. Today 5 is not above 6, so the plane is downed. With the new lines, 5 is not above aaHitChance (6), and hitsLeft is 0, so the else branch runs and the plane is downed exactly as before. A roll of 8 misses in both versions. Second, take aaHitChance 8 and armor 1 against two guns on the route. The first gun rolls 7. Today that is a miss. Now it is a hit, hitsLeft drops from 1 to 0, "Hit" appears, and the gun leaves the list. The second gun rolls 3, and since hitsLeft is 0, the plane starts GetShotDown.

Callers are unaffected. SupplyDepotBar only assigns target on the component, and the supply tests wait for the plane object to disappear. With the defaults, the plane still either finishes its route and destroys itself, or is shot down and destroyed, so those waits hold. The comments have to follow the code. The header describes how the plane can be shot down, and the comment in the gun loop states the 7–9 / 1–6 split, which becomes false once the threshold is a field. I will rewrite both, and add summaries to the new fields.

A test should pin down a few things. With aaHitChance 0, a plane flying past a gun always completes its route and calls in the air strike. With aaHitChance 9 and armor 0, it is always shot down. With aaHitChance 9 and armor equal to the number of guns it passes, it survives, and each of those guns leaves the list after firing once. A further test with one gun more than the armour absorbs shows that the last hit downs the plane.

I will not change how the attack is timed, or what happens to the scheduled ShootBullet and ShowEffectOnTarget calls once the plane is going down. That behaviour is separate from how much flak a plane can take, and this feature leaves it as it is.

@@ -3,8 +3,9 @@
  * anti-aircraft guns on the way. Start resolves only the first waypoint; Update resolves each
  * later one when the plane arrives, fires the attack and picks the sprite facing, while
  * FixedUpdate moves and turns the plane and rolls against nearby guns. The flag isDying, set in
- * FixedUpdate, freezes Update and further gun checks while GetShotDown plays. After the last
- * waypoint the plane reports the air strike and destroys itself.
+ * FixedUpdate, freezes Update and further gun checks while GetShotDown plays. Each gun hits with
+ * a tunable chance (aaHitChance), and armor lets the plane shrug off that many hits before the
+ * next one downs it. After the last waypoint the plane reports the air strike and destroys itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,16 @@
 	public List<Vector2> destination;
 	public int tankDamage = 150;
 	public int infantryDamage = 150;
+	/// <summary>
+	/// How many faces of an anti-aircraft gun's 1–9 roll hit the plane, from 0 (never) to 9
+	/// (always). The default 6 gives a 6 in 9 chance of a hit.
+	/// </summary>
+	public int aaHitChance = 6;
+	/// <summary>
+	/// Number of anti-aircraft hits the plane absorbs before a further hit shoots it down.
+	/// 0 means the first hit is fatal.
+	/// </summary>
+	public int armor = 0;
 	/// <summary>
 	/// World positions of the waypoints, each filled in only when the plane heads for it.
 	/// </summary>
@@ -35,6 +46,11 @@
 	int shotIndex = 0;
 	GameObject go;
 	bool isDying = false;
+	/// <summary>
+	/// Hits still absorbed by armor, copied from armor in Start so the setting itself stays as
+	/// configured.
+	/// </summary>
+	int hitsLeft = 0;
 		
 	// Use this for initialization
 	void Start () {
@@ -58,6 +74,10 @@
 		
 		aaGuns = new List<WarUnit>();
 		aaGuns = AIPlayer.Instance.GetAAGunsLocations();
+		
+		// The roll below runs from 1 to 9, so chances outside 0–9 mean nothing extra.
+		aaHitChance = Mathf.Clamp(aaHitChance, 0, 9);
+		hitsLeft = Mathf.Max(armor, 0);
 	}
 	
 	void SetFocus() {
@@ -173,12 +193,20 @@
 		if (lerpingIndex > 1) lerpingIndex = 1;
 		
 		for (int i = 0; i< aaGuns.Count; i++) {
-			// Any gun within 1 unit rolls 1–9. A 7–9 (3 in 9) misses and removes that gun for
-			// good; a 1–6 downs the plane.
+			// Any gun within 1 unit rolls 1–9. A roll above aaHitChance misses and removes that
+			// gun for good. A hit uses up one point of armor if any is left, which also removes
+			// the gun so it cannot fire again, and otherwise downs the plane.
 			if (Vector3.Distance(transform.position, aaGuns[i].transform.position) < 1 && !isDying) {
 				int randomShoot = Random.Range(1,10);
-				if (randomShoot > 6) {
+				if (randomShoot > aaHitChance) {
 					ScrollTextManager.Instance.ShowText(aaGuns[i].transform.position, "Miss");
+					aaGuns.RemoveAt(i);
+				}
+				else if (hitsLeft > 0) {
+					aaGuns[i].ShowEffect("fire");
+					ScrollTextManager.Instance.ShowFlakShoot(transform.position);
+					ScrollTextManager.Instance.ShowText(aaGuns[i].transform.position, "Hit");
+					hitsLeft -= 1;
 					aaGuns.RemoveAt(i);
 				}
 				else {
